The customer search box on the material export report treats everything typed as one unbroken piece of text. Typing a family name and a given name without the middle name finds nothing, and neither does part of a code together with a name. Each typed word should be looked for on its own in the customer's code or name, and all must be found. Words in double quotes should stay together as one phrase, and a box holding only spaces should not filter.

The customer filter takes the full content of txt_Search_Xuat, lowers it and asks whether PatientCode or PatientName contains that exact string. That works for a single word or for neighbouring words in the right order. It fails once the user skips a middle name, swaps the order or combines a piece of the code with a piece of the name, because no single field holds that string. Stray spaces count too, so a trailing blank after a name can empty the report.

Take a patient with code BN0012 and name Nguyễn Văn An. Typing "nguyễn an" gives nothing now, since the lowered name has "văn" between the two words. With the text split into "nguyễn" and "an", both are contained in the name and the row is kept. Typing "0012 an" is also rejected today, because neither field contains that whole text, and it passes once the first word can match the code and the second the name.

I want every word to narrow the result, so each one adds its own Where to _ListOld with the same code-or-name test as today. Chained conditions combine with AND, and each uses only the ToLower and Contains calls the query already relies on, so nothing new has to be translated for the database. Testing a local word array inside one predicate would be shorter, but whether the provider accepts that would have to be checked. The query is probably run only after all filters are in place, so each predicate needs its own copy of the word. Older C# compilers share one foreach variable between all passes, and every condition would then end up testing the last word.

Splitting alone makes the search looser. "văn an" would also match a Nguyễn Văn Lan, which the present test does not, and it would match a name with those words far apart as well, which it does not today either. Quotes give the strict form back: "văn an" typed between double quotes stays one phrase and must appear as such. Cutting the text at the quote character puts quoted pieces at odd positions, so an opening quote without a closing one simply makes the rest a phrase. The cost is that a quote can no longer be searched for literally, which seems acceptable for codes and names.

Blank pieces must be dropped, including an empty pair of quotes. A box with only spaces then yields no words and adds no condition, where today it keeps just the rows whose code or name contains those spaces. Repeated words are collapsed so the query does not carry the same condition twice. A test should pin down the skipped middle name, the code plus name mix, reversed order, a quoted phrase, an unclosed quote and blank input, and also that one plain word still selects the rows it selects now.

@@ -154,9 +154,16 @@
                 }
                 if (!string.IsNullOrEmpty(txt_Search_Xuat.Text))
                 {
-                    // The customer box matches either the patient code or the patient name.
-                    _ListOld = _ListOld.Where(a => a.PatientCode.ToLower().Contains(txt_Search_Xuat.Text.ToLower()) ||
-                        a.PatientName.ToLower().Contains(txt_Search_Xuat.Text.ToLower()));
+                    // Every term of the customer box must be found in the patient code or the
+                    // patient name, so "nguyễn an" matches "Nguyễn Văn An".
+                    foreach (string _term in SplitPatientSearch(txt_Search_Xuat.Text))
+                    {
+                        // Own copy per pass: the query runs later, and older compilers share the
+                        // loop variable between all the lambdas.
+                        string _word = _term;
+                        _ListOld = _ListOld.Where(a => a.PatientCode.ToLower().Contains(_word) ||
+                            a.PatientName.ToLower().Contains(_word));
+                    }
                 }
                 if (lookUp_Group.ItemIndex > 0)
                 {
@@ -248,6 +255,23 @@
             }
         }
 
+        /// <summary>
+        /// Splits the customer search text into distinct lower-case terms. Words are separated by
+        /// white space; text inside double quotes stays together as one phrase. Blank text gives
+        /// no terms.
+        /// </summary>
+        private static string[] SplitPatientSearch(string _text)
+        {
+            // After cutting at the quotes, the pieces at odd positions are the quoted ones.
+            return _text.ToLower().Split('"')
+                .SelectMany((_part, _index) => _index % 2 == 1
+                    ? new string[] { _part.Trim() }
+                    : _part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .Where(_term => _term.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
         private void button_CLose_Click(object sender, EventArgs e)
         {
             try
